The configuration window's data area can build one view out of three parts, a grid, an item manager and a page manager, but today that only works if callers issue separate draw calls in exactly the right order. Drawing the grid after a manager silently wipes the manager, each call runs its own GUI round trip and layout pass, and drawing a second item manager or page manager leaves the previous one in the panel. The data area should show at most one of each manager, replacing an earlier one. It should also offer a way to draw a complete view in a single call, so order no longer matters.

The manager owns the `TableLayoutPanel` of the configuration window and exposes three entry points, `DrawGrid`, `DrawItemManager` and `DrawPageManager`. Each one parks its target and cell in private fields and then blocks on `_layoutPanel.Invoke` with a parameterless `SafeUpdateTreeview` delegate. The matching `...Internal` method reads those fields on the GUI thread. Only the grid path calls `ClearPropertyArea`. The two manager paths add their control next to whatever is already in the panel.

That asymmetry produces two distinct weaknesses. The first is an ordering trap, and the comment in `DrawGridInternal` already admits it: managers must be drawn after the grid, or the grid's clear removes them. A caller wants to compose a view of grid plus managers, but the class only offers three independent operations whose correctness depends on call order. Each one also costs a separate cross-thread `Invoke` and a separate `SuspendLayout`/`ResumeLayout` pair. Suspending layout exists precisely so that related changes produce one layout pass, yet a full view takes three.

The second weakness is accumulation. Because the manager paths never clear, calling `DrawItemManager` with one item manager and later with a different one leaves both instances as children of the panel. Nothing in the class ever takes the first one out again, except a later grid redraw. The same holds for page managers. The fields are singular (`_itemManager`, `_pageManager`), which tells me the design intends one of each in the panel at a time. Any second instance is stale state that keeps occupying a cell.

I want two behaviours. Drawing a manager should replace the previous manager of the same kind. A caller should also be able to hand over the whole view, meaning the grid plus an optional item manager and an optional page manager, and get it drawn with one clear, one `Invoke` and one layout pass. The existing three methods keep their signatures and, apart from the replacement rule, their results. The code that obtains the singleton through `GetInstance(mainForm.dataArea)` and releases it with `ReleaseInstance` is untouched.

To share the placement logic between the single-part paths and the full-view path, I pull the bodies of the three internal methods into private helpers: `PlaceGrid`, `PlaceItemManager` and `PlacePageManager`. Each helper does the `Controls.Add` and `SetRowSpan` work and assumes it runs on the GUI thread with layout suspended. The existing internal methods keep their try/catch, their call to `ExceptionManager.Manage` with the same tag strings, and their suspend/resume bracket, and they call the helper in between. `DrawGridInternal` still calls `ClearPropertyArea` first, so a lone grid draw behaves exactly as before.

The item manager's row rule, `Math.Max(_rowItemManager, _rowGrid + _rowSpanGrid)`, moves into `PlaceItemManager` unchanged, together with its comment about .NET and Mono table layouts. I deliberately leave the page manager's row as requested. Pushing it below the grid too would look consistent. But nothing in the current lines checks columns, so a page manager placed beside the grid in another column would suddenly move down. That is a visible change this task does not ask for.

For replacement, I could remember the last drawn manager in a separate field. The parking fields cannot serve, because `DrawItemManager` overwrites `_itemManager` before the `Invoke`. A remembered field would go stale as soon as the grid path clears the panel, though, and would need resetting there and in every other path. Asking the panel itself is simpler and always truthful. A small generic helper, `RemoveOthersOfType<T>`, walks `_layoutPanel.Controls` from the end and removes every child that is a `T` and is not the instance being placed. Walking backwards keeps the indexes valid while removing. Excluding the instance being placed means redrawing the same item manager at a new cell simply moves it instead of briefly detaching it. `BTItemManager` and `BTPageManager` are already passed to `Controls.Add`, so they are controls and the check `control is T` works with a plain `class` constraint.

I remove the stale controls but do not dispose them. The callers own those objects and may well reuse an item manager for the next view. Disposing it behind their back would break that. `ClearPropertyArea` does not dispose either, so this matches the existing convention.

The full-view method `DrawView` takes the three parts with their nine position arguments and parks them in the same fields the single paths use. It then invokes one internal method. That method clears the area, suspends layout, places the grid, and places each manager only if it is not null. Finally it resumes layout, inside the same catch-and-report pattern under its own tag. The long parameter list is awkward. But introducing a descriptor type would be a new concept for a class that otherwise works with plain ints and would serve no other caller. The parking fields are already the way this class passes data to the GUI thread, so reusing them keeps the style. Passing a null manager naturally means "this view has none". Because the area is cleared first, no manager from the previous view survives.

Here is a concrete case under the present lines. Suppose a caller calls `DrawPageManager(p, 0, 4, 1)` and then `DrawGrid(g, 0, 0, 3)`. The page manager is added at row 4 and then removed by the grid's clear, so only `g` remains. The same request through the full-view method yields `g` at column 0, row 0, spanning three rows, and `p` at column 0, row 4, in a single layout pass. With an item manager `a` requested at row 1 in that view, it lands at row 3, because `Math.Max(1, 0 + 3)` is 3, just as it would today after `DrawGrid`.

A second case covers replacement. Suppose the grid `g` is drawn at row 0 with span 3. Then `DrawItemManager(a, 0, 3, 1)` runs, followed by `DrawItemManager(b, 0, 3, 1)`. Today the panel ends up holding `g`, `a` and `b`. Afterwards it holds `g` and `b`, with `b` at row 3. Calling `DrawItemManager(b, 0, 3, 1)` again leaves the children unchanged, because `b` is the instance being kept.

Edge cases need some care. Within the full-view path, the replacement helper finds nothing to remove, because the panel was just cleared, so it is harmless there. If an exception escapes a placement, the layout stays suspended, exactly as in the existing internal methods. I keep that behaviour rather than add a finally in one place only. The grid argument of the full-view call is treated like `DrawGrid`'s: it is required, and a null simply ends in the reported exception as it would today. A caller that deliberately keeps two item managers side by side would lose the earlier one. The singular fields and the comments suggest that is probably not done anywhere, but it is the one behaviour change of the existing methods. The comments in `DrawGridInternal` and the two manager paths have to be reworded so they no longer claim managers are only ever added beside what is there.

A test should pin down several things. Drawing two different item managers leaves exactly one `BTItemManager` child, the second. The same holds for page managers. Redrawing the same instance keeps it as a child at the new cell. The full-view call produces the grid and whichever managers are not null, with the item manager's row raised below the grid's span. A lone `DrawGrid` still empties the panel of managers.

@@ -165,14 +165,13 @@
         {
             try
             {
-                // Only the grid path clears the panel. Item and page managers are added beside
-                // what is already there, so they must be drawn after DrawGrid, or this call will
-                // remove them.
+                // Only the grid path clears the panel. Item and page managers drawn on their own
+                // are added beside what is already there, so they must be drawn after DrawGrid, or
+                // this call will remove them; DrawView places all three in one call instead.
                 ClearPropertyArea();
                 // Suspending layout lets the add and the row span produce a single layout pass.
                 _layoutPanel.SuspendLayout();
-                _layoutPanel.Controls.Add(_grid as Control, _columnGrid, _rowGrid);
-                _layoutPanel.SetRowSpan(_grid as Control, _rowSpanGrid);
+                PlaceGrid();
                 _layoutPanel.ResumeLayout();
             }
             catch (Exception ex)
@@ -181,6 +180,16 @@
                 // them.
                 ExceptionManager.Manage(ex, "[DataAreaManager][DrawGridInternal]");
             }
+        }
+
+        /// <summary>
+        /// Inserisce nel pannello la griglia richiesta;
+        /// da chiamare nel thread della GUI con il layout sospeso
+        /// </summary>
+        private void PlaceGrid()
+        {
+            _layoutPanel.Controls.Add(_grid as Control, _columnGrid, _rowGrid);
+            _layoutPanel.SetRowSpan(_grid as Control, _rowSpanGrid);
         }
 
         /// <summary>
@@ -208,12 +217,10 @@
         {
             try
             {
-                // No clear here, so the item manager joins the grid drawn just before it.
+                // No clear here, so the item manager joins the grid drawn just before it; only an
+                // item manager drawn earlier is taken out.
                 _layoutPanel.SuspendLayout();
-                // A row under the grid's span moves to the next free one, as .NET's table layout
-                // does and Mono's does not.
-                _layoutPanel.Controls.Add(_itemManager, _columnItemManager, Math.Max(_rowItemManager, _rowGrid + _rowSpanGrid));
-                _layoutPanel.SetRowSpan(_itemManager, _rowSpanItemManager);
+                PlaceItemManager();
                 _layoutPanel.ResumeLayout();
             }
             catch (Exception ex)
@@ -221,6 +228,21 @@
                 // Reported and swallowed, like the grid path.
                 ExceptionManager.Manage(ex, "[DataAreaManager][DrawItemManagerInternal]");
             }
+        }
+
+        /// <summary>
+        /// Inserisce nel pannello l'item manager richiesto, togliendo quello inserito in precedenza;
+        /// da chiamare nel thread della GUI con il layout sospeso
+        /// </summary>
+        private void PlaceItemManager()
+        {
+            // Only one item manager belongs in the panel: one drawn earlier would otherwise stay in
+            // its cell next to the new one.
+            RemoveOthersOfType<BTItemManager>(_itemManager);
+            // A row under the grid's span moves to the next free one, as .NET's table layout
+            // does and Mono's does not.
+            _layoutPanel.Controls.Add(_itemManager, _columnItemManager, Math.Max(_rowItemManager, _rowGrid + _rowSpanGrid));
+            _layoutPanel.SetRowSpan(_itemManager, _rowSpanItemManager);
         }
 
         /// <summary>
@@ -248,15 +270,93 @@
             try
             {
                 // No clear here either, so the page manager is added next to the controls already
-                // in the panel.
+                // in the panel; only a page manager drawn earlier is taken out.
                 _layoutPanel.SuspendLayout();
-                _layoutPanel.Controls.Add(_pageManager, _columnPageManager, _rowPageManager);
-                _layoutPanel.SetRowSpan(_pageManager, _rowSpanPageManager);
+                PlacePageManager();
                 _layoutPanel.ResumeLayout();
             }
             catch (Exception ex)
             {
                 ExceptionManager.Manage(ex, "[DataAreaManager][DrawPageManagerInternal]");
+            }
+        }
+
+        /// <summary>
+        /// Inserisce nel pannello il page manager richiesto, togliendo quello inserito in precedenza;
+        /// da chiamare nel thread della GUI con il layout sospeso
+        /// </summary>
+        private void PlacePageManager()
+        {
+            // Only one page manager belongs in the panel, like the item manager.
+            RemoveOthersOfType<BTPageManager>(_pageManager);
+            _layoutPanel.Controls.Add(_pageManager, _columnPageManager, _rowPageManager);
+            _layoutPanel.SetRowSpan(_pageManager, _rowSpanPageManager);
+        }
+
+        /// <summary>
+        /// Metodo invocabile da altre classi
+        /// Consente di inserire nel pannello, con un unico Invoke e un unico aggiornamento del layout,
+        /// una griglia e gli eventuali itemManager e pageManager (null se assenti) con le relative
+        /// informazioni di posizionamento
+        /// </summary>
+        internal void DrawView(IBTView grid, int gridColumn, int gridRow, int gridRowSpan,
+                               BTItemManager itemManager, int itemManagerColumn, int itemManagerRow, int itemManagerRowSpan,
+                               BTPageManager pageManager, int pageManagerColumn, int pageManagerRow, int pageManagerRowSpan)
+        {
+            // Same parking scheme as DrawGrid, for all three parts at once.
+            _grid = grid;
+            _columnGrid = gridColumn;
+            _rowGrid = gridRow;
+            _rowSpanGrid = gridRowSpan;
+
+            _itemManager = itemManager;
+            _columnItemManager = itemManagerColumn;
+            _rowItemManager = itemManagerRow;
+            _rowSpanItemManager = itemManagerRowSpan;
+
+            _pageManager = pageManager;
+            _columnPageManager = pageManagerColumn;
+            _rowPageManager = pageManagerRow;
+            _rowSpanPageManager = pageManagerRowSpan;
+
+            _layoutPanel.Invoke(new SafeUpdateTreeview(DrawViewInternal));
+        }
+
+        /// <summary>
+        /// Metodo chiamato attraverso l' Invoke in DrawView() e che consente in concreto di inserire nel pannello la vista richiesta
+        /// </summary>
+        private void DrawViewInternal()
+        {
+            try
+            {
+                // The whole view replaces the previous one, so the order of the parts no longer
+                // depends on the caller.
+                ClearPropertyArea();
+                _layoutPanel.SuspendLayout();
+                PlaceGrid();
+                if (_itemManager != null)
+                    PlaceItemManager();
+                if (_pageManager != null)
+                    PlacePageManager();
+                _layoutPanel.ResumeLayout();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Manage(ex, "[DataAreaManager][DrawViewInternal]");
+            }
+        }
+
+        /// <summary>
+        /// Rimuove dal pannello i controlli del tipo indicato diversi da quello da mantenere;
+        /// i controlli rimossi non vengono distrutti perche' appartengono al chiamante
+        /// </summary>
+        private void RemoveOthersOfType<T>(Control keep) where T : class
+        {
+            for (int i = _layoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = _layoutPanel.Controls[i];
+                if (control is T && !ReferenceEquals(control, keep))
+                    _layoutPanel.Controls.Remove(control);
             }
         }
     }
